A verification job gives up reading at the first copy that fails its check. On a large transfer that tells the user about one bad file and nothing about the rest, so a destination with one damaged file looks the same as one where half the files are wrong. It should be possible to ask for a job that reads every copy and lets its owner see each failure found, also while the job is still running. Jobs made the way they are today must behave as before, and the engine must still be told about the first failure.

The job reads back the copies of a transfer and looks at each result as it arrives in `ResultQueue_ItemEnqueued`. When a result is a `VerificationResultFailure` with a reason other than `Canceled`, and `m_Failure` is still null, the handler stores it and clears `m_VerificationManager.ProcessQueue`. Its comment says that emptying the queue is what ends the reading. So everything after the first bad copy stays unread, and the job can only ever know about one failure.

That is sensible when a repair follows at once, because there is little point in reading on before the bad file is mended. It is poor when someone wants to judge the state of a destination. One bad file and hundreds of bad files give the same outcome, and the difference only appears by repairing and verifying over and over. The cause is two decisions tied together in one condition: which failure is reported, and whether reading goes on.

I want to separate those two. The constructor takes a second argument, `stopAtFirstFailure`, that defaults to true, and the job keeps it in a read-only property. `Plan` and `RepairJob` both construct the job with just a transfer, so they compile as they are and get the stopping behaviour they get now. A settable property would be the other obvious route, but then the choice could change halfway through a run, and the list of failures would no longer have a clear meaning.

For reading on, leaving the process queue alone should be enough. The present comment says the clearing is what ends the reading after a failure, so a manager whose queue is not cleared probably just carries on with the next file. I would still confirm that the manager does not stop by itself on a bad hash, since the option rests on it. Starting a second job for the remaining files would be the alternative, but it would need its own bookkeeping and would split one verification over several jobs.

Take ten copies where the third and the seventh do not match. Today the third sets `m_Failure` and empties the queue, and the seventh is either never read or, if its result still comes in, ignored because `m_Failure` is no longer null. With the default argument the new code gives the same result, and `Failures` holds one entry. With `stopAtFirstFailure` false the queue is left alone, `Failures` ends up with the third and then the seventh, and `m_Failure` is still the third.

That late result deserves care. If a few files are already being read when the queue is emptied, their failures can arrive afterwards. In the stopping mode I keep dropping them, so the list never holds more than one entry and does not depend on how far ahead the reader happened to be. In the other mode every failure is kept in the order in which it arrives, which need not be exactly the order of the transfer if results can overtake each other.

Cancellation stays apart from failure. A result whose reason is `Canceled` says that the read was cut short, not that the copy is wrong, so it enters neither `m_Failure` nor the list. If the third copy fails and the user cancels during the fifth, `Failures` holds only the third. The list is not emptied on cancel, so what was already learned about the destination remains available, and the comment on the property says so.

The handler runs on the manager's loop, while an owner may ask for the failures from another thread. Handing out the live list would let a reader enumerate it while it grows. I therefore add to it under `m_Lock`, which the job already has, and the getter returns an array copied under the same lock. The copy costs little, since failures should be few. Clearing the process queue happens outside the lock, so the job holds nothing while it touches the manager.

The engine keeps being told about the first failure only. `VerificationFailedEventArgs` carries a single one, and the comment on `End` explains that the order of telling and showing depends on whether that failure is repaired, which is any reason but `Structure`. I considered letting a `Structure` failure found later take precedence, but that would change what gets repaired depending on the option. Keeping the first is predictable, and an owner that wants to weigh them all can look at `Failures`. The comments on the class and on `End` need to say first failure, because there can now be several.

A test should pin down both modes on the same transfer with two bad copies: one entry by default, two in order when reading on, and in both cases the first failure in the event arguments. It should also check that a clean transfer leaves the list empty, that a cancelled read adds nothing, and that an array fetched earlier does not grow when another failure comes in.

@@ -18,13 +18,15 @@
 {
     /// <summary>
     /// Reads back every file a transfer copied, on its destination, and checks it against the
-    /// copy's hash. The first failure stops the reading; the job then ends Failed and reports it
-    /// with VerificationFailedEventArgs.
+    /// copy's hash. The first failure stops the reading, unless the job is made to read on and
+    /// gather every failure. Either way the job then ends Failed and reports the first failure with
+    /// VerificationFailedEventArgs.
     /// </summary>
     public class VerificationJob : IVerificationJob
     {
         private readonly object m_Lock = new object();
         private readonly CancellationTokenSource m_CancellationTokenSource = new CancellationTokenSource();
+        private readonly List<VerificationResultFailure> m_Failures = new List<VerificationResultFailure>();
         private NotifyingConcurrentQueue<Tuple<IProcess, IThreadProcessResult[]>> m_ResultQueue;
         private VerificationManager m_VerificationManager;
         private VerificationResultFailure m_Failure;
@@ -57,10 +59,32 @@
         /// </summary>
         public ITransfer Transfer { get; }
 
-        public VerificationJob(ITransfer transfer)
+        /// <summary>
+        /// Whether the first failure ends the reading. If not, every copy is read.
+        /// </summary>
+        public bool StopAtFirstFailure { get; }
+
+        /// <summary>
+        /// The failures found so far, in the order they came in; one at most when the job stops at
+        /// the first. A snapshot, so it can be read while the job runs. A cancelled job keeps the
+        /// failures it had found.
+        /// </summary>
+        public IReadOnlyList<VerificationResultFailure> Failures
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_Failures.ToArray();
+                }
+            }
+        }
+
+        public VerificationJob(ITransfer transfer, bool stopAtFirstFailure = true)
         {
             Identifier = Guid.NewGuid();
             Transfer = transfer;
+            StopAtFirstFailure = stopAtFirstFailure;
             SourceNode = new SourceNode(transfer.DestinationNode, transfer.FinalDestinationRoot);
             CreationTime = DateTime.Now;
             m_StartTime = CreationTime;
@@ -158,25 +182,43 @@
 
         /// <summary>
         /// Runs on the manager's loop, so emptying its queue ends the reading after the first
-        /// failure. A file the cancel cut short is no failure of the copy.
+        /// failure; a job that reads on leaves the queue alone. A file the cancel cut short is no
+        /// failure of the copy.
         /// </summary>
         private void ResultQueue_ItemEnqueued(object sender)
         {
             if (m_ResultQueue.TryDequeue(out var result))
             {
                 var failure = IOLogic.ProcessIThreadProcessResults(result, false, 0, 0)[0] as VerificationResultFailure;
-                if (failure != null && failure.Reason != VerificationFailureReason.Canceled && m_Failure == null)
-                {
-                    m_Failure = failure;
+                if (failure != null && failure.Reason != VerificationFailureReason.Canceled && AddFailure(failure) && StopAtFirstFailure)
+                {
                     m_VerificationManager.ProcessQueue.Clear();
                 }
             }
         }
 
         /// <summary>
-        /// Ends the job once and tells the engine, with the failure when it failed. A failure that
-        /// the engine repairs (any but Structure) is told before it shows, so the repair job is
-        /// listed before this job is seen as ended.
+        /// Keeps a failure, the first also as the one to report. A job that stops at the first
+        /// failure ignores those of files that were already being read, and returns false for them.
+        /// </summary>
+        private bool AddFailure(VerificationResultFailure failure)
+        {
+            lock (m_Lock)
+            {
+                if (StopAtFirstFailure && m_Failure != null)
+                {
+                    return false;
+                }
+                m_Failure = m_Failure ?? failure;
+                m_Failures.Add(failure);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the job once and tells the engine, with the first failure when it failed. If that is
+        /// one the engine repairs (any but Structure), it is told before it shows, so the repair job
+        /// is listed before this job is seen as ended.
         /// </summary>
         private void End(JobStatus status)
         {
